Code that walks many items and tests a server's optional capabilities has to ask the server again for every item, because the only way to read those answers is one property at a time through `IServer`. On a hot path that is many repeated calls for answers that rarely matter more than once per pass. We want a supported way to read all the nullable capability answers once, up front, and test them locally afterwards, with null still distinct from false. Existing members, implementers and the types exposed to COM must stay as they are, and the comments should point loop authors to it.

`IServer` is a set of read-only properties, and its capability answers, such as `IsFoundation2010` and `SupportsCompliance`, are `Nullable<bool>`. The comment above the first of them explains the three states and how to test them safely, but says nothing about what a read costs. Each read is an interface call, and a loop that tests a capability per item repeats that call per item. The class `Server` implements this interface and derives from `ProxyObject`, so a getter probably does more than return a field. I still have to check how much more.

Nothing in an interface executes, so I cannot make an existing getter faster from here. What I can do is remove the reason to call it repeatedly. I want a small class beside the interface, `ServerCapabilitySnapshot`, whose constructor takes an `IServer`, reads each of the seven nullable answers once and keeps them in properties with the same names and the same type. A loop builds it before it starts and then tests plain local values. No existing loop gets quicker until its author adopts it, so the comments on the interface have to lead people there.

The tempting alternative is a new member on `IServer` that returns all the answers together. That breaks `Server`, which would no longer satisfy the interface until it gained the member too, and `Server` names `IServer` as its COM default interface, so the shape seen by COM clients would change as well. A separate class that only consumes the interface avoids both. For the same reason I mark it `ComVisible(false)`: a public class could otherwise end up in the exported type library, and it has no use there. That attribute needs the `System.Runtime.InteropServices` import.

I prefer a sealed class with private setters to a struct. A struct has a default value that nobody read from any server, in which every answer is null, and that would look just like a server that answers null to everything. With the class, the only way to get an instance is to hand over a server.

Take a loop over 500 items that tests `SupportsKeyFilters` and `SupportsMetadataNavigation` on each. Today, reading the properties in the loop body costs 1000 calls through the interface. With the snapshot it costs seven, all in the constructor, and the 1000 tests read local properties. The gain is not universal: for a single item with the same two tests, today's way makes two calls and the snapshot makes seven. The comments therefore recommend it for loops only, and a single test should go on reading the property directly.

The values themselves must not shift. If a server answers null for `SupportsCompliance`, reading it directly gives null, and `== true` on it is false. The snapshot copies the `Nullable<bool>` without converting it, so it also holds null and `== true` is again false. Collapsing null to false in the constructor would be a little more convenient, but it would throw away the distinction that the interface comment asks readers to respect.

Staleness is the real trade. The snapshot holds what the server said when it was built, so a later change to the server's answers does not show. That is what a single pass over a list wants, but it makes the object wrong to keep for a long time, and its summary says so. An exception from a getter comes out of the constructor, before the loop begins, and may come from an answer the loop never needed. A null server fails on the first read with the usual `NullReferenceException`.

A test should use a stub `IServer` that counts reads and returns a mix of true, false and null. It should pin down that construction reads each of the seven answers exactly once, that every property returns the matching value with null preserved, and that reading the snapshot repeatedly leaves the counts alone. Distinct patterns of values across the seven matter, because the likeliest mistake is a crossed assignment between two similar names.

@@ -1,9 +1,10 @@
 /*
  * Read-only settings of one configured server: feature switches, authentication and exclusion
  * strings, capability answers, tree and search configuration, and its address and web service
- * path.
+ * path. Also a one-time reading of the capability answers, for code that tests them in a loop.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Xml.Linq;
 
 namespace RallaVik.DMF.Interop.Types
@@ -25,6 +26,8 @@
         /// <summary>
         /// Each Nullable&lt;bool&gt; capability has three states, and null stays distinct from
         /// false, so read these with == true or GetValueOrDefault rather than with a cast.
+        /// Every read is a call to the server object. A loop that tests capabilities per item
+        /// should build one <see cref="ServerCapabilitySnapshot"/> first and test that instead.
         /// </summary>
         Nullable<bool> IsFoundation2010 { get; }
         bool IsFromGroupPolicy { get; }
@@ -53,6 +56,10 @@
         /// </summary>
         IServerType ServerType { get; }
         bool Subscriptions { get; }
+        /// <summary>
+        /// The Supports answers are three-state capabilities too, and are part of
+        /// <see cref="ServerCapabilitySnapshot"/> for use in loops.
+        /// </summary>
         Nullable<bool> SupportsCompliance { get; }
         Nullable<bool> SupportsKeyFilters { get; }
         Nullable<bool> SupportsMetadataNavigation { get; }
@@ -64,4 +71,33 @@
         bool EnablePrivateGroups { get; }
         string BrowseResultSource { get; }
     }
+
+    /// <summary>
+    /// One reading of every nullable capability answer of a server. The constructor reads each
+    /// answer once and keeps it as given, null included, so a loop can test the answers without
+    /// going back to the server. Later changes to the server do not show here, so build a new
+    /// one for each pass rather than keeping it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ServerCapabilitySnapshot
+    {
+        public ServerCapabilitySnapshot(IServer server)
+        {
+            IsFoundation2010 = server.IsFoundation2010;
+            IsFullServer = server.IsFullServer;
+            IsLite = server.IsLite;
+            IsServer2010 = server.IsServer2010;
+            SupportsCompliance = server.SupportsCompliance;
+            SupportsKeyFilters = server.SupportsKeyFilters;
+            SupportsMetadataNavigation = server.SupportsMetadataNavigation;
+        }
+
+        public Nullable<bool> IsFoundation2010 { get; private set; }
+        public Nullable<bool> IsFullServer { get; private set; }
+        public Nullable<bool> IsLite { get; private set; }
+        public Nullable<bool> IsServer2010 { get; private set; }
+        public Nullable<bool> SupportsCompliance { get; private set; }
+        public Nullable<bool> SupportsKeyFilters { get; private set; }
+        public Nullable<bool> SupportsMetadataNavigation { get; private set; }
+    }
 }
